Switching smart reply on wipes slash suggestions that are on show, although switching it off keeps them. HasReplyCandidates is also announced before the suggestions settle, there and when the reply panel opens or closes. Keep the slash suggestions and announce the settled state, so the reply area stays accurate.

In OnIsSmartReplyEnabledChanged, the true branch sets IsSmartReplyEnabled back to false, which re-enters the hook with false. That inner pass respects _showingSlashSuggestions and raises HasReplyCandidates. Control then returns to the outer pass, which takes over any auto-reply session, calls ClearReplyCandidates with no guard and returns. So the rule that candidates are kept while slash suggestions show is honoured by the inner pass and undone a moment later, and this hook raises nothing after that last clear.

Take _showingSlashSuggestions true and the property going from false to true. Today the inner pass skips the clear and raises HasReplyCandidates, then the outer pass clears the list anyway. With the branch falling through to the shared tail, the outer pass also skips the clear and raises the notification once more. With _showingSlashSuggestions false, both passes clear as they do today, and the only difference is a second notification at the end, which is harmless. The `!value` test in the guard has to go, since the tail now serves both values.

I considered taking over the session before resetting the flag, which the existing comment seems to describe. TakeOverReply may read the flag, though, so I keep the reset first and correct the comment instead. The panel hook has the same ordering weakness: it raises HasReplyCandidates and only then calls DismissReplySuggestions on close or buildSendFastFilter on open. A binding that re-reads the property at that moment sees the state before either call. These helpers may raise their own notifications, which I would still check, but raising it last is right either way.

A test should enable smart reply with slash suggestions showing and expect the candidates to survive and the flag to end false. A second should do so with ordinary candidates and expect them gone, with HasReplyCandidates raised after the final clear. For the panel, closing it should raise the notification after the dismissal, and opening it after the filter is built.

@@ -36,13 +36,15 @@
             if (!_applyingGlobalReplyPanelState)
                 GlobalState.IsChatBottomOpen = value;
             UpdateReplyPanelPresentation();
-            OnPropertyChanged(nameof(HasReplyCandidates));
             if (!value)
                 DismissReplySuggestions();
             if (value)
             {
                 buildSendFastFilter();
             }
+            // Raised last so that bindings read the state left by the dismissal or the filter
+            // build.
+            OnPropertyChanged(nameof(HasReplyCandidates));
         }
         partial void OnReplySendProgressChanged(string? value)
         {
@@ -63,16 +65,16 @@
             if (value)
             {
                 // Enabling smart reply is reverted at once. Resetting it to false re-enters this
-                // hook with false, after any auto-reply session is taken over.
+                // hook with false, before any auto-reply session is taken over.
                 IsSmartReplyEnabled = false;
                 if (IsSessionAutoReply)
                     TakeOverReply();
-                ClearReplyCandidates();
-                return;
             }
 
-            // Candidates are kept while slash suggestions are being shown.
-            if (!value && !_showingSlashSuggestions)
+            // Candidates are kept while slash suggestions are being shown, whichever way the
+            // switch was moved. The enabling pass runs this again because the takeover comes
+            // after the nested pass.
+            if (!_showingSlashSuggestions)
                 ClearReplyCandidates();
             OnPropertyChanged(nameof(HasReplyCandidates));
         }
